The status icon gives several project states the same picture. A project in script draft looks exactly like one in vtm draft, and the general, in view and param draft closed states also share one icon. Someone reading the version control view cannot tell which state a log is really in. Please add an opt-in boolean property, ShowStateToolTip, settable from markup, that makes the icon name its project state on hover. It should follow changes of the log and of the option itself. It stays off by default, so existing uses look and behave as they do now.

The control turns the project state of its log into a template and puts that template on the inner _c element. That mapping loses information. project_active_script_draft and project_active_vtm_draft fall through to the same return of icon_checkout, and project_closed_general, project_closed_in_view and project_closed_param_draft run together in the same way. Once the template is set, nothing in the change callback carries the state any further, so the picture is all the user gets. For a record of who may work on what, the difference between two kinds of draft is worth being able to read.

Drawing a separate icon for each state would also solve it, but that needs new resources and changes a picture people already know. Text on hover leaves the icons alone and adds the missing detail only when somebody asks for it. I make it a dependency property next to Log, because that is how this control already takes its input, and it can then be set or bound in markup. It defaults to false, so a view that never mentions it gets no new hover behaviour.

The tooltip goes on _c and not on the control itself. A view that uses the icon may have set its own ToolTip on the control, and writing to that property would overwrite it. With the text on _c, the caller's value stays where it is, and the inner text takes precedence over it only while there is a state to name. In the log callback I touch the tooltip only when the option is on, so with the default setting that path does exactly what it does today: it sets the template and stops.

Two things can change the text, and both need handling. When the log changes with the option on, the callback writes the text for the new log. When the option changes after the log is already in place, a second callback has to fill in or remove the text, otherwise the result would depend on the order in which markup assigns the two properties. Turning the option off sets the tooltip back to null. A state that changes inside the same log object does not refresh the text, but the icon is driven by the same property change, so the two at least stay in step unless the option is switched on after such a change.

For the wording I use a switch over the states in the same shape as the one that picks the icon. Building the text from the enum name would be shorter, but project_closed_param_draft with its underscores replaced still reads like an identifier, and a renamed member would silently change what users see. The short forms arch, param and vtm stay close to the names in the code, since I would rather not invent longer terms. Idle has no icon, so it gets no text either and falls to the default along with a null log and any state the switch does not know.

Take a log in project_closed_in_view and then one in project_closed_param_draft. Today both give the same template and no tooltip from this code. With the option on they still give the same template, but hovering says "Closed, in view" for the first and "Closed, param draft" for the second. With the option left off, the result is the same as today. If Log then goes to null while the option is on, the text becomes null and the old state name does not linger.

A test should pin the default first: with only Log set, _c has no tooltip from this code. It should then set the two properties in both orders and expect the same text, switch the option off and expect null, and check that states sharing an icon give different texts. One thing still has to be checked by hand: a tooltip needs something under the pointer to hit, so if the template for a released project probably draws nothing, "Released" may never appear there. That would be a matter for the template, not for this mapping.

@@ -17,6 +17,12 @@
         public static DependencyProperty LogProperty = DependencyProperty.Register("Log", typeof(CFRProjectLog), typeof(StatusIcon), new FrameworkPropertyMetadata(new PropertyChangedCallback(onOpChange)));
         public CFRProjectLog Log { get { return (CFRProjectLog)GetValue(LogProperty); } set { SetValue(LogProperty, value); } }
 
+        /// <summary>
+        /// When true, hovering over the icon names the project state. Off by default.
+        /// </summary>
+        public static DependencyProperty ShowStateToolTipProperty = DependencyProperty.Register("ShowStateToolTip", typeof(bool), typeof(StatusIcon), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(onShowStateToolTipChange)));
+        public bool ShowStateToolTip { get { return (bool)GetValue(ShowStateToolTipProperty); } set { SetValue(ShowStateToolTipProperty, value); } }
+
         public StatusIcon() {
             InitializeComponent();
         }
@@ -29,6 +35,15 @@
             // cleared.
             var icon = c.iconForOperation(log) as DataTemplate;
             c._c.ContentTemplate = icon;
+            if (c.ShowStateToolTip) {
+                c._c.ToolTip = c.textForState(log);
+            }
+        }
+
+        static void onShowStateToolTipChange(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var c = (StatusIcon)sender;
+            // The text sits on _c, so a ToolTip that a caller sets on the control itself is kept.
+            c._c.ToolTip = c.ShowStateToolTip ? c.textForState(c.Log) : null;
         }
 
         object? iconForOperation(CFRProjectLog log) {
@@ -42,6 +57,7 @@
                 case CFRProjectState.project_active_script_draft:
                 case CFRProjectState.project_active_vtm_draft:
                     return FindResource("icon_checkout");
+                // States that share an icon are told apart only by textForState.
                 case CFRProjectState.project_closed_general:
                 case CFRProjectState.project_closed_in_view:
                 case CFRProjectState.project_closed_param_draft:
@@ -60,5 +76,37 @@
                     return null;
             }
         }
+
+        string? textForState(CFRProjectLog log) {
+            switch (log?.project.state) {
+                case CFRProjectState.project_active_authoring:
+                    return "Active, authoring";
+                case CFRProjectState.project_active_arch_draft:
+                    return "Active, arch draft";
+                case CFRProjectState.project_active_script_draft:
+                    return "Active, script draft";
+                case CFRProjectState.project_active_vtm_draft:
+                    return "Active, vtm draft";
+                case CFRProjectState.project_closed_general:
+                    return "Closed";
+                case CFRProjectState.project_closed_in_qc:
+                    return "Closed, in QC";
+                case CFRProjectState.project_closed_in_view:
+                    return "Closed, in view";
+                case CFRProjectState.project_closed_param_draft:
+                    return "Closed, param draft";
+                case CFRProjectState.project_closed_vtm_draft:
+                    return "Closed, vtm draft";
+                case CFRProjectState.project_reviewed:
+                    return "Reviewed";
+                case CFRProjectState.project_approved:
+                    return "Approved";
+                case CFRProjectState.project_released:
+                    return "Released";
+                // Idle and a null log show no icon, so there is nothing to name.
+                default:
+                    return null;
+            }
+        }
     }
 }
